The effect settings pass whatever the caller supplies straight to native code. Brightness, contrast and hue accept any int, and Rotate accepts any integer cast to RotateFlipType, even one that names no rotation. An out-of-range value is stored as it is and sent to native code. The getter then reports a setting that native code cannot honour, and Apply sends it again on every Start. Brightness, contrast and hue should only accept -127 to 127, the scale already used for grayscale saturation. Rotate should only accept defined RotateFlipType members. Anything else should fail with ArgumentOutOfRangeException, leaving the stored value and native state unchanged.

Every property on VideoEffect except Grayscale has the same shape today. The setter assigns value to its backing field and then calls the matching VideoCaptureFoundation method with that field. Brightness, Contrast and Hue take a plain int. Rotate takes a RotateFlipType and sends it as (uint)_rotateType. Nothing in between looks at the value, so whatever the caller writes is both remembered and pushed to native code.

The only hint about the native scale is in the class itself. Grayscale maps "on" to a saturation of -127, and the field comment says no other saturation level can be set. That makes -127 the bottom of the saturation range, and the native colour adjustments very probably share a symmetric -127 to 127 scale. Brightness, contrast and hue sit right beside saturation in the same native API and are sent the same way, so they are probably on the same scale. A brightness of 1000 or -5000 is therefore not a stronger effect. It is a value native code was never meant to receive, and what it does with it is up to native code.

Rotate has the same gap in a different form. RotateFlipType defines eight distinct codes, 0 through 7; names like Rotate180FlipXY are aliases for those same numbers. A caller can still write (RotateFlipType)9. The setter stores it, and the getter hands back 9. setRotate receives 9u, which means nothing to native code.

The damage lasts longer than the first call. Apply resends all six stored fields, and VideoCapture.Start calls Apply. A bad value written once is therefore replayed on every start until someone overwrites it. The getter also keeps reporting a setting that native code could not have applied, so the managed state and the picture disagree.

I want a bad value rejected before it touches either side. Each setter should check its input first and only then assign the field and call native code. If the check throws, the field keeps its old value and nothing is sent. An ArgumentOutOfRangeException fits. It is what a .NET caller expects from a property setter given a value outside its domain, and it carries the offending value. Its parameter name is "value", as is usual for setters, and the message names the property and the bounds.

The code suggests two other approaches, and I am turning both down. The first is to clamp silently: store 127 when 500 is written. The header comment promises that each value is pushed as soon as it is set. A clamp would quietly push something other than what the caller asked for, and the getter would then disagree with the last assignment. The caller would learn nothing of its mistake. The second is to leave the setters alone and filter inside Apply. That fixes only the replay. The immediate native call in the setter would still send the bad value, and the getter would still report it. Rejecting at the setter covers every path, because Apply only ever reads fields the setters have already checked.

I also do not want the same comparison written out three times. I will add two private constants, MinLevel at -127 and MaxLevel at 127. Next to them go a private static CheckLevel(int value, string propertyName), which returns the value or throws, and CheckRotate(RotateFlipType value), which does the same with Enum.IsDefined. The setters then read _brightness = CheckLevel(value, "Brightness"), and so on, and Rotate uses CheckRotate. Assigning the result of the check keeps the existing one-line assignment in each setter. Because the exception is raised inside the assignment expression, the field is never written on failure. Enum.IsDefined and ArgumentOutOfRangeException live in System, so the file needs using System; next to the existing using System.Drawing.

Grayscale and InvertColors need nothing. Grayscale can only produce -127 or 0, and InvertColors is a bool, so there is nothing out of range to reject. Apply needs no change either. A fresh instance holds zeros and RotateNoneFlipNone, which are all inside the accepted sets, and every later value has passed a setter check. Apply can therefore never send anything the setters would refuse.

Take Brightness = 200 as a worked case. Today _brightness becomes 200, setBrightness(200) goes out at once, and the getter returns 200. setBrightness(200) goes out again on every Start through Apply. Under the new setter, CheckLevel sees 200 > 127 and throws ArgumentOutOfRangeException with the message "Brightness must be between -127 and 127.". _brightness keeps whatever it held before, and setBrightness is not called.

For Rotate = (RotateFlipType)9, today's code stores 9 and calls setRotate(9u). The new code finds that 9 is not a defined member and throws before the field is touched. Rotate90FlipNone, which is 1, still passes and still reaches native code as 1u, so the example in the Rotate doc comment stays true.

The edges are the bounds themselves. The comparison is value < MinLevel || value > MaxLevel, so -127 and 127 are both accepted and -128 and 128 are both refused. Zero, the default, is accepted. The values the program actually writes today are 20 for brightness in the example, and 10, 20 and 30 for brightness, contrast and hue in the tests. Those writes, plus Rotate90FlipNone and the grayscale and invert switches, all stay valid and behave exactly as now. RotateFlipType aliases need no special care, because Enum.IsDefined checks the numeric value and every alias shares a number with a defined name.

Some comments now need to say more. The file header describes values being pushed as soon as they are set, so it should also state the accepted ranges and that anything else is rejected before being stored or sent. Brightness, Contrast and Hue gain short doc comments giving the range and the exception. The Rotate comment gains a sentence saying that undefined values are rejected and leave the current rotation as it was.

Tests should pin down both bounds and the failure state. Brightness, Contrast and Hue should accept -127 and 127 and reject -128 and 128 with ArgumentOutOfRangeException. After a rejected write, the getter should still return the previous value, for example 10 after a failed Brightness = 128. Rotate should reject (RotateFlipType)8 and keep Rotate90FlipNone. It would also be worth checking that a rejected write does not reach native code, if the tests can observe the foundation calls at all; that still has to be checked against how the test project drives VideoCaptureFoundation.

@@ -1,8 +1,11 @@
 /*
  * Keeps brightness, contrast, hue, grayscale, inversion and rotation values, and pushes each one
- * to native code as soon as it is set. Apply resends all six values, and VideoCapture.Start calls
- * it, so values set before Start are sent again then.
+ * to native code as soon as it is set. Brightness, contrast and hue must lie between -127 and 127
+ * and rotation must be a defined RotateFlipType member; anything else is rejected before it is
+ * stored or sent. Apply resends all six values, and VideoCapture.Start calls it, so values set
+ * before Start are sent again then.
  */
+using System;
 using System.Drawing;
 
 namespace Alleza.VideoCapture
@@ -20,6 +23,45 @@
         private bool _invert;
         private RotateFlipType _rotateType;
 
+        /// <summary>
+        /// Lowest and highest level accepted for brightness, contrast and hue. It is the same scale
+        /// on which -127 turns saturation off for grayscale.
+        /// </summary>
+        private const int MinLevel = -127;
+        private const int MaxLevel = 127;
+
+        /// <summary>
+        /// Returns the level unchanged if it lies within MinLevel and MaxLevel inclusive; otherwise
+        /// throws, so that the caller stores and sends nothing.
+        /// </summary>
+        private static int CheckLevel(int value, string propertyName)
+        {
+            if (value < MinLevel || value > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between " + MinLevel + " and " + MaxLevel + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the rotation unchanged if it is a defined RotateFlipType member; otherwise
+        /// throws, so that no unknown code reaches native code.
+        /// </summary>
+        private static RotateFlipType CheckRotate(RotateFlipType value)
+        {
+            if (!Enum.IsDefined(typeof(RotateFlipType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Rotate must be a defined RotateFlipType value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts -127 to 127; any other value throws ArgumentOutOfRangeException and leaves the
+        /// current brightness unchanged.
+        /// </summary>
         public int Brightness
         {
             get
@@ -28,11 +70,15 @@
             }
             set
             {
-                _brightness = value;
+                _brightness = CheckLevel(value, "Brightness");
                 VideoCaptureFoundation.setBrightness(_brightness);
             }
         }
 
+        /// <summary>
+        /// Accepts -127 to 127; any other value throws ArgumentOutOfRangeException and leaves the
+        /// current contrast unchanged.
+        /// </summary>
         public int Contrast
         {
             get
@@ -41,11 +87,15 @@
             }
             set
             {
-                _contrast = value;
+                _contrast = CheckLevel(value, "Contrast");
                 VideoCaptureFoundation.setContrast(_contrast);
             }
         }
 
+        /// <summary>
+        /// Accepts -127 to 127; any other value throws ArgumentOutOfRangeException and leaves the
+        /// current hue unchanged.
+        /// </summary>
         public int Hue
         {
             get
@@ -54,7 +104,7 @@
             }
             set
             {
-                _hue = value;
+                _hue = CheckLevel(value, "Hue");
                 VideoCaptureFoundation.setHue(_hue);
             }
         }
@@ -98,6 +148,8 @@
 
         /// <summary>
         /// The RotateFlipType value is sent as a uint; for example, Rotate90FlipNone is 1.
+        /// Values that are not a defined member throw ArgumentOutOfRangeException and leave the
+        /// current rotation unchanged.
         /// </summary>
         public RotateFlipType Rotate
         {
@@ -107,7 +159,7 @@
             }
             set
             {
-                _rotateType = value;
+                _rotateType = CheckRotate(value);
                 VideoCaptureFoundation.setRotate((uint)_rotateType);
             }
         }
